There is no direct way to ask whether a persona scenario is still used anywhere. A caller who wants to warn before deleting one, or to list orphaned scenarios, has to read up to four collections, and each read builds a full list of wrappers only to see whether it is empty. It should be possible to ask a scenario whether a diagram shows it, whether it has persona relationships, whether it has specialize-use-case relationships at either end, and whether any of these holds. The answers must always agree with the existing collections, whose contents stay as they are.

What I want is a cheap yes-or-no answer to a question the wrapper can already answer expensively. Four getters hold the knowledge: one picks diagram nodes out of DiagramElements, one picks persona relationships out of Clients, and two pick specialize relationships out of Dependencies and Servers. Each creates a list, filters one collection of the entity by type and by SubtypeName, and then wraps every match.

That is right for somebody who wants to work with the wrappers, and wasteful for somebody who only wants to know whether there is one. Take a scenario with forty diagram elements, three of which are persona scenario nodes. Asking PersonaScenarioNodes for its Count today tests all forty elements, constructs three PersonaScenarioNode objects and a list, and then throws everything away once the number turns out to be above zero. With the new IsOnDiagram the answer is true as soon as the first of the three is met, and no wrapper is built.

The second cost is correctness rather than speed. Whoever asks whether a scenario is in use has to remember all four collections, and the specialize relationships are the easy ones to get wrong, because the same wrapper type comes out of two different getters. Consider a scenario on no diagram, with no persona relationship, and with a single specialize dependency that sits in Servers. Today PersonaScenarioNodes, PersonaScenarioRshps and ChildPersonaScenSpecializeUseCaseRshps all come back empty, and only PersonaScenSpecializeUseCaseRshps has one entry. A caller who checks the first three concludes that the scenario is free. Under the new code HasSpecializeUseCaseRelationships is true and so is IsInUse, while IsOnDiagram and HasPersonaRelationships are false.

I could write the checks as Count comparisons on the existing getters. That would be the shortest version and would agree with them by construction, but it keeps all the wrapping, so it solves only the half about remembering the collections. I could also repeat the four filters inside the new methods, which avoids the wrapping but leaves every subtype string in two places that can drift apart. A typo in one copy would make a check say no while the list has entries, and nothing would complain at compile time.

So I move each filter into a small private method and let both sides use it. The getter still creates its list, still returns it empty when Instance is null, and still loops over the query to wrap each item. Only the origin of the query changes. The private methods return the same OfType and Where chain as before, with the subtype strings unchanged, and it stays lazy: the getter consumes it fully in its foreach, while Any stops at the first match. Contents and order of the lists therefore remain what they are.

I keep four separate private methods rather than one general helper that takes a collection and a subtype name. The nodes are IAbstractDiagramNode and the relationships are IDomainDependency, so one helper would need a common type that carries SubtypeName, and I would have to check that such a type exists. Four plain methods need no such assumption and read like the rest of the class.

The null case needs a decision. The getters treat a missing entity as having nothing, by returning the empty list, so the checks should answer false in that situation. I put the test for Instance in the public checks and leave the private methods without one, since every route into them has already looked. IsInUse needs no test of its own, because it is only the three other answers joined with a logical or.

I make the checks methods rather than properties. The wrapper's properties carry attributes that the framework probably reads by reflection, for example to map them to entity properties, and a bare Boolean property might be picked up where nobody expects it. A method avoids the question, and it also tells the reader that some work happens on each call. Nothing is remembered between calls, so the answer always reflects the entity at that moment.

Three separate answers plus a combined one seems the right amount. A delete warning would want to say why the scenario is still needed, and being drawn on a diagram is a different reason from being tied to a persona. IsInUse is there for the caller who does not care which. It asks about diagrams first, then persona relationships, then specialize relationships, and it stops at the first yes.

The meaning of in use has to be written down, because it is narrower than the words suggest. The scenario's parent does not count, since being filed somewhere is not use, and dependencies of any other subtype do not count either, because the getters do not report them. A dependency that is marked for deletion but still sits in the entity's collection counts as well, exactly as it still appears in the list today. I would rather have the checks match the lists strictly than invent a second opinion about what is alive.

Existing callers are unaffected as far as I can tell. The dialog data service hands PersonaScenarioRshps to the routine that saves owned relationships, and the relationship validation filters the same property; both go on receiving a freshly built list of wrappers. I do not add a refusal to delete or any other policy, because that decision belongs to whoever deletes. The header comment describes how related items are read, so it gains a mention of the checks.

A test should pin the agreement between the checks and the lists. For a new scenario with nothing attached, all four checks are false. With one node, IsOnDiagram and IsInUse turn true and the other two stay false. A specialize relationship should be tried once through Dependencies and once through Servers, since that is the case people miss. Finally, a dependency with a different SubtypeName should leave every check false and every list empty.

@@ -3,7 +3,8 @@
  * passing most reads and writes straight through to that entity. Its Description is kept in a
  * separate RTF domain property named "Description". Its related nodes and relationships are read
  * by filtering the entity's collections on SubtypeName and wrapping each match in a new typed
- * wrapper. Static multicast delegates hold validation, update, delete, save and lifecycle hooks
+ * wrapper; IsInUse and the three checks it combines run the same filters but build no wrapper.
+ * Static multicast delegates hold validation, update, delete, save and lifecycle hooks
  * that are shared by every instance and every session; the Add/Remove methods register them and
  * the override methods run them.
  */
@@ -277,7 +278,7 @@
                 IList<PersonaScenarioNode> returnValue = new List<PersonaScenarioNode>();
                 if(Instance == null)
                     return returnValue;
-                IEnumerable<IAbstractDiagramNode> originalValue = Instance.DiagramElements.OfType<IAbstractDiagramNode>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.PersonaScenarioNode");
+                IEnumerable<IAbstractDiagramNode> originalValue = SelectPersonaScenarioNodes();
                 foreach (IAbstractDiagramNode item in originalValue)
                 {
                     returnValue.Add(new PersonaScenarioNode(RiaSession, item));
@@ -328,7 +329,7 @@
                 IList<PersonaScenarioRshp> returnValue = new List<PersonaScenarioRshp>();
                 if(Instance == null)
                     return returnValue;
-                IEnumerable<IDomainDependency> originalValue = Instance.Clients.OfType<IDomainDependency>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.PersonaScenarioRshp");
+                IEnumerable<IDomainDependency> originalValue = SelectPersonaScenarioRshps();
                 foreach (IDomainDependency item in originalValue)
                 {
                     returnValue.Add(new PersonaScenarioRshp(RiaSession, item));
@@ -349,7 +350,7 @@
                 IList<PersonaScenSpecializeUseCaseRshp> returnValue = new List<PersonaScenSpecializeUseCaseRshp>();
                 if(Instance == null)
                     return returnValue;
-                IEnumerable<IDomainDependency> originalValue = Instance.Dependencies.OfType<IDomainDependency>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.PersonaScenSpecializeUseCaseRshp");
+                IEnumerable<IDomainDependency> originalValue = SelectChildPersonaScenSpecializeUseCaseRshps();
                 foreach (IDomainDependency item in originalValue)
                 {
                     returnValue.Add(new PersonaScenSpecializeUseCaseRshp(RiaSession, item));
@@ -365,13 +366,71 @@
                 IList<PersonaScenSpecializeUseCaseRshp> returnValue = new List<PersonaScenSpecializeUseCaseRshp>();
                 if(Instance == null)
                     return returnValue;
-                IEnumerable<IDomainDependency> originalValue = Instance.Servers.OfType<IDomainDependency>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.PersonaScenSpecializeUseCaseRshp");
+                IEnumerable<IDomainDependency> originalValue = SelectPersonaScenSpecializeUseCaseRshps();
                 foreach (IDomainDependency item in originalValue)
                 {
                     returnValue.Add(new PersonaScenSpecializeUseCaseRshp(RiaSession, item));
                 }
                 return returnValue;
             }
+        }
+        /// <summary>
+        /// True when PersonaScenarioNodes would have at least one entry. Like the other checks
+        /// below, it stops at the first match, builds no wrapper, and gives false when no entity is
+        /// wrapped.
+        /// </summary>
+        public Boolean IsOnDiagram()
+        {
+            return Instance != null && SelectPersonaScenarioNodes().Any();
+        }
+        /// <summary>
+        /// True when PersonaScenarioRshps would have at least one entry.
+        /// </summary>
+        public Boolean HasPersonaRelationships()
+        {
+            return Instance != null && SelectPersonaScenarioRshps().Any();
+        }
+        /// <summary>
+        /// True when this scenario is at either end of a specialize relationship, that is, when
+        /// ChildPersonaScenSpecializeUseCaseRshps or PersonaScenSpecializeUseCaseRshps would have at
+        /// least one entry.
+        /// </summary>
+        public Boolean HasSpecializeUseCaseRelationships()
+        {
+            return Instance != null
+                && (SelectChildPersonaScenSpecializeUseCaseRshps().Any() || SelectPersonaScenSpecializeUseCaseRshps().Any());
+        }
+        /// <summary>
+        /// True when any of the three checks above is true. The parent and dependencies of other
+        /// subtypes do not count as use.
+        /// </summary>
+        public Boolean IsInUse()
+        {
+            return IsOnDiagram() || HasPersonaRelationships() || HasSpecializeUseCaseRelationships();
+        }
+        /// <summary>
+        /// The Select methods hold the filters shared by the collection getters and the checks, so
+        /// that both always agree. They are evaluated lazily and expect Instance to be set.
+        /// </summary>
+        private IEnumerable<IAbstractDiagramNode> SelectPersonaScenarioNodes()
+        {
+            return Instance.DiagramElements.OfType<IAbstractDiagramNode>()
+                .Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.PersonaScenarioNode");
+        }
+        private IEnumerable<IDomainDependency> SelectPersonaScenarioRshps()
+        {
+            return Instance.Clients.OfType<IDomainDependency>()
+                .Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.PersonaScenarioRshp");
+        }
+        private IEnumerable<IDomainDependency> SelectChildPersonaScenSpecializeUseCaseRshps()
+        {
+            return Instance.Dependencies.OfType<IDomainDependency>()
+                .Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.PersonaScenSpecializeUseCaseRshp");
+        }
+        private IEnumerable<IDomainDependency> SelectPersonaScenSpecializeUseCaseRshps()
+        {
+            return Instance.Servers.OfType<IDomainDependency>()
+                .Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.PersonaScenSpecializeUseCaseRshp");
         }
         /// <summary>
         /// Calls every registered update handler in registration order with this session, wrapper
